A variable barcode description that is already loaded in the rules cannot be modified. The only operation on offer is an addition, and it refuses any description whose sample barcode decodes to a known format. A corrected version of an existing description normally keeps its length and prefix, so it is refused because of the very entry it is meant to correct.

It should be possible to replace a loaded description with another one, at the same place in the list. Overlaps with the other descriptions must still be refused, and a refusal must leave everything as it was. Additions must behave as they do today.

The only public way into the working list is AjouterDescriptionAuMoteurSiPasChevauchement. It generates a sample string for the description, looks that string up among the formats already indexed, and accepts the description only when the lookup gives null or an empty list. That is a sound rule for something new, but it has no notion of an entry about to disappear. The formats it compares against always include the entry being corrected.

Take a list holding one description, with a length of 6 and prefix 21, and suppose its sample string is "210000". I want to change how the remaining four characters are split, so I build a new description with the same length and prefix. Its sample is again something like "210000", the lookup finds the existing format, and the addition returns false. With the new operation, the lookup runs against a list without the old entry, finds nothing, and the new description takes its place with a result of true.

The second case to keep in mind is a real overlap. Suppose the list holds prefix 21 and prefix 22, both of length 6, and I try to turn the first into another 22. The old 21 entry is ignored, but the 22 entry is still indexed, so a sample such as "220000" matches and the answer is false. The list must then still contain the original 21 and 22, and both must still decode.

The obvious approach is to take the old entry out of the working list, call the existing addition, and put the old entry back if it is refused. I don't like that here. When the caller passes a List, the constructor keeps that same instance, so the caller would see the list change and change back even on a refusal. The addition also appends at the end, which would move a corrected description to another position, and prefix sizes are probably tried in an order that derives from the list.

So I work on a copy. I find the position of the old description, copy the working list, drop that position from the copy and load the formats from it. The overlap check then runs exactly as it does for an addition. On success I assign the new description at the same index in the real list, which is the only write the caller's list ever receives. On refusal the list is never touched.

Loading formats from the copy leaves the two dictionaries describing a temporary state, so they have to be rebuilt from the real list whatever the outcome. I put that rebuild in a finally block. Generating the sample string could conceivably throw on a badly filled description, and without the finally the rules would go on working with the old format missing from the index while it is still in the list. The exception itself still reaches the caller.

Two small pieces need to be shared for this. The overlap test moves into a private helper that both operations use, so that an addition and a replacement can never disagree on what an overlap is; the condition keeps both halves, including the refusal of an empty sample string. The call that fills the two dictionaries from a list of descriptions also becomes a helper, used by the normal rebuild in list mode and by the temporary load. I leave the site settings branch alone, since it reads a different source and gains nothing from this.

When there is no working list, the formats come from the site settings and there is nothing to replace, so the result is false, as it is for an addition. The same goes for an old description that isn't in the list. The search uses IndexOf, so it follows whatever equality the description type has; if that is plain reference equality, which I would want to check, the caller must pass the loaded instance and not a copy of it. Errors from the rebuild are dropped, in line with what the addition already does.

One usage deserves care: changing the loaded object in place and passing it as both arguments. The check itself works, because the position is excluded either way, but on a refusal the list still holds the altered object and there is no earlier state to return to. A separate instance for the new description avoids that. The constructor comment about the shared list also needs to mention replacements, because they now show up in the caller's list too.

Tests should pin the same length and prefix being accepted with the new elements decoded afterwards, and the position in the list being kept. They should also cover a refusal against another entry with the list unchanged and both old formats still decoding, an unknown old description returning false, and an addition of a duplicate prefix still being refused.

@@ -85,11 +85,7 @@
             // nothing can be added and the result stays false.
             if (ListeTravailCodeBarreInfoMulDescriptions != null)
             {
-                string chaine = CodeBarreInfoMultRules.CreerChaineCodeBarrePourDescription(codeBarreInfoMultDescription);
-                // Accepted only when the generated string decodes to no known format; a null
-                // result (length unknown) or an empty list both count as free, so any existing
-                // format matching the sample string blocks the addition.
-                if (!string.IsNullOrEmpty(chaine) && DonnerListeCodeBarreInfoMultElementDescriptionParChaine(chaine).IsNullOrEmpty())
+                if (EstSansChevauchement(codeBarreInfoMultDescription))
                 {
                     // The description is added to the working list before the rebuild, so the new
                     // format becomes visible to later lookups only after
@@ -105,6 +101,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Remplace une description du moteur par une autre, à la même place dans la liste, après avoir
+        /// vérifié que la nouvelle ne chevauche aucune des autres descriptions (l'ancienne est ignorée).
+        /// </summary>
+        /// <param name="ancienneDescription">La description à remplacer, présente dans la liste</param>
+        /// <param name="nouvelleDescription">La description qui prend sa place</param>
+        /// <returns>Faux si l'ancienne est introuvable ou si la nouvelle est refusée : la liste reste alors inchangée</returns>
+        public bool RemplacerDescriptionDuMoteurSiPasChevauchement(CodeBarreInfoMultDescription ancienneDescription, CodeBarreInfoMultDescription nouvelleDescription)
+        {
+            bool result = false;
+            int index = ListeTravailCodeBarreInfoMulDescriptions != null ? ListeTravailCodeBarreInfoMulDescriptions.IndexOf(ancienneDescription) : -1;
+            if (index >= 0)
+            {
+                // The check runs on a copy without the old description, because the working list
+                // may be the caller's own and must not change when the replacement is refused.
+                List<CodeBarreInfoMultDescription> autresDescriptions = new List<CodeBarreInfoMultDescription>(ListeTravailCodeBarreInfoMulDescriptions);
+                autresDescriptions.RemoveAt(index);
+                try
+                {
+                    ChargerFormatsParDescriptions(autresDescriptions);
+                    result = EstSansChevauchement(nouvelleDescription);
+                    if (result) ListeTravailCodeBarreInfoMulDescriptions[index] = nouvelleDescription;
+                }
+                finally
+                {
+                    // Accepted or not, the formats must describe the working list again.
+                    BusinessResult brInit;
+                    InitialiserDonneesInternes(out brInit);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Vérifie qu'une description ne chevauche aucun des formats actuellement chargés
+        /// </summary>
+        private bool EstSansChevauchement(CodeBarreInfoMultDescription codeBarreInfoMultDescription)
+        {
+            string chaine = CodeBarreInfoMultRules.CreerChaineCodeBarrePourDescription(codeBarreInfoMultDescription);
+            // Free only when the generated string decodes to no known format; a null result
+            // (length unknown) or an empty list both count as free.
+            return !string.IsNullOrEmpty(chaine) && DonnerListeCodeBarreInfoMultElementDescriptionParChaine(chaine).IsNullOrEmpty();
+        }
+
         #region Constructeur
 
         /// <summary>
@@ -133,8 +173,8 @@
             _siteId = siteId;
             if (listeCodeBarreInfoMulDescriptions != null)
             {
-                // A List argument is kept as is rather than copied, so descriptions added later
-                // through this class also show up in the caller's list.
+                // A List argument is kept as is rather than copied, so descriptions added or
+                // replaced later through this class also show up in the caller's list.
                 if (listeCodeBarreInfoMulDescriptions is List<CodeBarreInfoMultDescription>)
                 {
                     ListeTravailCodeBarreInfoMulDescriptions = (List<CodeBarreInfoMultDescription>)listeCodeBarreInfoMulDescriptions;
@@ -235,6 +275,14 @@
         }
 
         /// <summary>
+        /// Charge les deux dictionnaires à partir des seules descriptions reçues
+        /// </summary>
+        private void ChargerFormatsParDescriptions(List<CodeBarreInfoMultDescription> descriptions)
+        {
+            FormatsCodesBarresVariables = CodeBarreInfoMultRules.InitialiserDictionnairesFormatCodeBarreInfoMultParDescriptions(descriptions, out _dicTaillesPrefixesParLongeur);
+        }
+
+        /// <summary>
         /// Rebuilds FormatsCodesBarresVariables and DicTaillesPrefixesParLongeur together, since
         /// the lookup methods use both and they must describe the same formats.
         /// </summary>
@@ -246,7 +294,7 @@
             if (ListeTravailCodeBarreInfoMulDescriptions != null)
             {
                 //s'il y a des codesBarresInfoMultiDescription envoyés dans la liste, on les recharge
-                FormatsCodesBarresVariables = CodeBarreInfoMultRules.InitialiserDictionnairesFormatCodeBarreInfoMultParDescriptions(ListeTravailCodeBarreInfoMulDescriptions, out _dicTaillesPrefixesParLongeur);
+                ChargerFormatsParDescriptions(ListeTravailCodeBarreInfoMulDescriptions);
             }
             else
             {
